The Word output is put together by hand, element by element, in every place that needs a line of text. The title, section headings, body lines, header and footer each repeat the same paragraph and run assembly with small differences, and the footer's page number handling sits in the middle of the section setup. That makes it easy to change one place and miss another. Tidy the DOCX assembly so that this construction is stated once and the differences are obvious. Generated documents must keep the same text, formatting, space handling and page numbers as today.

The DOCX route builds every visible line from the same three parts: a paragraph, a run inside it, and a text element inside the run. The title does this with titlePara and titleRun, the section heading with headPara and headRun, the body with para and run, and the header in one nested expression. The footer does it again inside a loop. The shape is the same each time, and only a few details differ.

Those details are what a maintainer needs to see, and the repetition hides them. The title is bold at size 48 with no colour. Headings are bold at 32 or 28 and use colour 2B579A. Body lines and the literal footer pieces preserve spaces, while the title, headings, header and the page number's stored "1" do not. Today I have to compare several blocks of almost identical calls to work that out, and nothing marks which differences are deliberate.

The root cause is that no piece of code owns the idea of a run with text. Once there is one, the rest follows. I want a small method that takes the text, an optional request to preserve spaces, and optional run properties, and returns a finished run. It puts the properties in before the text, which is the order the title and heading blocks use now and the order Word expects within a run.

On top of that, the title and the section headings share a second idea: a bold paragraph with a given size and perhaps a colour. A second method covers both. The colour is optional because the title has none today, and giving it one, even black, would write an extra element into the document. With no colour passed, the title's run properties hold just the bold and size elements, as they do now.

I considered a single method that builds a whole paragraph from text and a pile of options. That would suit the title, headings, body and header, but not the footer, whose one paragraph mixes literal runs with a field. The footer would then still need its own run construction and the duplication would survive in the most intricate place. Making the run the shared unit serves all five cases, and wrapping a run in a paragraph is short enough to write where it is needed.

I also considered moving to named Word styles for the title and headings. That might be a nicer document model, but it changes what ends up in the file and how it looks in an editor, so it is a feature and not a simplification. The direct formatting stays: the same bold, the same half-point sizes and the same colour value, in the same order inside the run properties.

The space handling deserves the most care, because it would be tempting to preserve spaces everywhere and drop the option. That would write an additional attribute on the title, heading and header text, and a title with doubled inner spaces could then display differently. I keep the option off by default and switch it on in exactly the two places that set it now, the body lines and the literal footer pieces. The existing comment about inner runs of spaces stays beside the body line, where the choice is made.

The footer is the one spot where logic, and not just construction, sits in the middle of part wiring. The code splits the footer text on {page}, loops over the pieces, puts a PAGE field before every piece except the first, and skips empty pieces. None of that depends on the footer part or the section properties, so it can become its own method that takes the footer text and returns the paragraph. What remains in place is creating the part, assigning the footer and adding the reference.

Take a footer of "Page {page} of report". The split gives "Page " and " of report". Under the present lines the paragraph receives a preserved run with "Page ", then a simple field with the instruction " PAGE " and a stored result of "1", then a preserved run with " of report". Under the new lines the loop runs over the same two pieces with the same conditions and appends the same three children in the same order. The spaces on either side of the number survive because both literal runs still ask for preservation.

A footer of only "{page}" is the useful edge. It splits into two empty strings, so neither yields a literal run, and the second index yields one field. The result is a paragraph with a single field both before and after. A footer without the marker gives one piece and therefore one preserved run and no field. I leave the empty-piece check and the index check exactly as they are so these cases do not shift.

For headings, take a section called "Scope" at level 2. Today its run holds bold, size "28" and colour "2B579A", followed by the text "Scope". With the shared method the call passes "28" because the comparison level <= 1 is false, plus the same colour, and the same elements come out. Level 1 gives "32", and so does level 0, since the comparison stays at the call. The size choice belongs there because it is about sections and not about how a paragraph is built.

Body lines keep their trimming at the call too. A line that holds only spaces is not removed by the split option, because it is not empty, so today it becomes a paragraph whose text is an empty string. The new call trims in the same place and still appends a paragraph for it. Dropping such lines might look tidier, but it would alter the spacing of existing output, so I leave that behaviour alone.

One thing to watch is that an Open XML element can have only one parent. Sharing a prepared properties object between headings would fail on the second use, so the heading method creates fresh run properties on every call. The comment that explains half-point sizes currently sits by the title but also talks about the headings; it fits better on the method that receives the size. All the new methods are private and static, and the tool is still registered through its parameterless constructor, so nothing outside has to follow.

A test should open the assembled package and compare structure, not bytes, since package details may probably vary between runs. It should pin the title's size of 48 with no colour element, heading sizes 32 and 28 for levels 1 and 2, and the space attribute being present on body text and absent on the title. For the footer it should cover text around the marker, the marker alone, two markers, and no marker, checking the order of runs and fields. Those cases hold for the present code as well, which makes them a fair guard for this cleanup.

@@ -284,42 +284,22 @@
         var body = mainPart.Document.AppendChild(new Body());
 
         // 제목
-        var titlePara = new Paragraph();
-        var titleRun = new Run();
-        // OpenXML font sizes are in half-points, so "48" is 24pt here, and the headings' "32" and
-        // "28" are 16pt and 14pt.
-        titleRun.AppendChild(new RunProperties(new Bold(), new FontSize { Val = "48" }));
-        titleRun.AppendChild(new Text(title));
-        titlePara.AppendChild(titleRun);
-        body.AppendChild(titlePara);
+        body.AppendChild(CreateHeadingParagraph(title, "48"));
         body.AppendChild(new Paragraph()); // 빈 줄
 
         // 섹션
         foreach (var (heading, content, level) in sections)
         {
             // 섹션 제목
-            var headPara = new Paragraph();
-            var headRun = new Run();
-            headRun.AppendChild(new RunProperties(
-                new Bold(),
-                new FontSize { Val = level <= 1 ? "32" : "28" },
-                new Color { Val = "2B579A" }
-            ));
-            headRun.AppendChild(new Text(heading));
-            headPara.AppendChild(headRun);
-            body.AppendChild(headPara);
+            body.AppendChild(CreateHeadingParagraph(heading, level <= 1 ? "32" : "28", "2B579A"));
 
             // 본문 (Markdown/HTML에서 일반 텍스트 추출)
             var lines = StripHtmlTags(content).Split('\n', StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in lines)
             {
-                var para = new Paragraph();
-                var run = new Run();
                 // Preserve keeps inner runs of spaces that Word would otherwise collapse; the
                 // single Replace pass in StripHtmlTags can leave some.
-                run.AppendChild(new Text(line.Trim()) { Space = SpaceProcessingModeValues.Preserve });
-                para.AppendChild(run);
-                body.AppendChild(para);
+                body.AppendChild(new Paragraph(CreateRun(line.Trim(), preserveSpace: true)));
             }
 
             body.AppendChild(new Paragraph()); // 섹션 간 빈 줄
@@ -332,27 +312,64 @@
             if (!string.IsNullOrWhiteSpace(headerText))
             {
                 var headerPart = mainPart.AddNewPart<HeaderPart>();
-                headerPart.Header = new Header(new Paragraph(new Run(new Text(headerText))));
+                headerPart.Header = new Header(new Paragraph(CreateRun(headerText)));
                 sectPr.AppendChild(new HeaderReference { Type = HeaderFooterValues.Default, Id = mainPart.GetIdOfPart(headerPart) });
             }
             if (!string.IsNullOrWhiteSpace(footerText))
             {
                 var footerPart = mainPart.AddNewPart<FooterPart>();
-                var footerPara = new Paragraph();
-                var footerPieces = footerText.Split("{page}");
-                for (int i = 0; i < footerPieces.Length; i++)
-                {
-                    if (i > 0) footerPara.AppendChild(new SimpleField(new Run(new Text("1"))) { Instruction = " PAGE " });
-                    if (footerPieces[i].Length > 0)
-                        footerPara.AppendChild(new Run(new Text(footerPieces[i]) { Space = SpaceProcessingModeValues.Preserve }));
-                }
-                footerPart.Footer = new Footer(footerPara);
+                footerPart.Footer = new Footer(CreateFooterParagraph(footerText));
                 sectPr.AppendChild(new FooterReference { Type = HeaderFooterValues.Default, Id = mainPart.GetIdOfPart(footerPart) });
             }
             body.AppendChild(sectPr);
         }
 
         return $"  ✓ DOCX 조립 완료";
+    }
+
+    /// <summary>
+    /// Builds a run holding one text element. Spaces are marked as preserved only on request, so
+    /// by default the text carries no space attribute.
+    /// </summary>
+    private static Run CreateRun(string text, bool preserveSpace = false, RunProperties? properties = null)
+    {
+        var run = new Run();
+        // Run properties have to precede the text inside a run.
+        if (properties != null) run.AppendChild(properties);
+
+        var textElement = new Text(text);
+        if (preserveSpace) textElement.Space = SpaceProcessingModeValues.Preserve;
+        run.AppendChild(textElement);
+        return run;
+    }
+
+    /// <summary>
+    /// Builds a bold paragraph for the title or a section heading. OpenXML font sizes are in
+    /// half-points, so "48" is 24pt, "32" is 16pt and "28" is 14pt. Without a colour no colour
+    /// element is written.
+    /// </summary>
+    private static Paragraph CreateHeadingParagraph(string text, string halfPointSize, string? color = null)
+    {
+        // An element can have only one parent, so the properties are created anew on every call.
+        var properties = new RunProperties(new Bold(), new FontSize { Val = halfPointSize });
+        if (color != null) properties.AppendChild(new Color { Val = color });
+        return new Paragraph(CreateRun(text, properties: properties));
+    }
+
+    /// <summary>
+    /// Builds the footer paragraph, with a PAGE field in place of every "{page}" marker.
+    /// </summary>
+    private static Paragraph CreateFooterParagraph(string footerText)
+    {
+        var para = new Paragraph();
+        var pieces = footerText.Split("{page}");
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // Each piece after the first follows a marker. The "1" is only the stored field result.
+            if (i > 0) para.AppendChild(new SimpleField(CreateRun("1")) { Instruction = " PAGE " });
+            if (pieces[i].Length > 0) para.AppendChild(CreateRun(pieces[i], preserveSpace: true));
+        }
+        return para;
     }
 
     /// <summary>Markdown 형식으로 조립.</summary>
